ConvertAbsolutePathByTagAttribute and ConvertRelativePathByTagAttribute repeat the same property walk almost word for word. Each checks the FilePath tag twice, once for string properties and once for SerializableDictionary ones, and spells out the ORDERSPOOL and template cases separately for both. A new tag rule or property type therefore has to be written in several places, and a missed one would make saving and restoring paths disagree. The rules for which properties are converted, and against which folder, should be stated once and serve both directions. Signatures and results must stay exactly as they are.

The two tag-driven methods do one job in two directions. Each takes an object, goes through its public properties by reflection, picks those whose first TagAttribute has Tag1 equal to "FilePath", and rewrites the path held in a string or in a SerializableDictionary. The only real differences are which converter is called and which values count as already converted. Everything else is the same text twice.

There is repetition inside each method as well. The test on attrs, with its length check, type check and cast to read Tag1, appears once for strings and again for dictionaries. Within each of those branches the comparison of Tag2 with ORDERSPOOL splits the code into two arms that differ only in the folder passed along. So the choice of base folder is written four times in all, and the tag test four times.

This matters because the two directions have to agree. OrderController calls the relative form and the absolute form on many of the same kinds of object, such as the cover design, image data and text data, presumably around suspending and resuming an order. If a later rule about Tag2 reaches one direction only, a path could be made relative to one folder and resolved against another. Nothing in the present structure would make such a slip obvious.

I want one private walk that both public methods delegate to, with a flag saying which way to convert. The public methods keep their names, parameters and void return, so callers need no attention. I call the walk ConvertPathByTagAttribute and the flag toAbsolute, which reads clearly enough at the two call sites: the absolute method passes true and the relative one passes false.

I consider passing the converter in as a delegate instead of a flag. It looks neater at first, but the converter alone is not enough. The string branch also decides whether to call SetValue at all, and that decision runs in opposite directions: the absolute form acts on values that are not rooted, the relative form on values that are. I would need a second delegate, or a flag beside the first, so a single boolean covering both differences is simpler.

Converting every string and always assigning the result is another tempting shortcut, since the converters hand back values already in the target form. I decide against it because it is visible from outside. A tagged property without a setter is harmless today while its value is null, empty or already in the target form; an unconditional SetValue would throw for it. A setter with side effects would also start running where it does not now. The guard therefore stays in front of the assignment.

That guard becomes a comparison of Path.IsPathRooted(value) with toAbsolute. When toAbsolute is true, the values that differ are those not rooted, which is the present absolute condition. When it is false, the values that differ are the rooted ones, which is the present relative condition. The null and empty check stays ahead of it, so IsPathRooted is still never asked about such a value.

Take a string property tagged FilePath with ORDERSPOOL, holding orders\a.jpg, with a spool folder of C:\spool. Today the absolute method finds the value non-empty and not rooted, enters the ORDERSPOOL arm and assigns ConvertAbsolutePath("orders\a.jpg", "C:\spool"). In the shared walk the base folder resolves to C:\spool, IsPathRooted gives false, which differs from true, and the assignment is made from the very same call. In the relative direction false equals false, so the property is left alone, just as it is now.

Now take C:\tpl\b.png in a property whose Tag2 is something other than ORDERSPOOL, with a template folder of C:\tpl. The present relative method takes its else arm and assigns ConvertRelativePath("C:\tpl\b.png", "C:\tpl"). The shared walk selects the template folder, sees true against false, and makes that same call. In the absolute direction the rooted value matches the flag and no assignment happens, again as before.

Dictionaries follow a slightly different rule, and I keep it. The current code does not test each entry for being rooted; it passes every value to the converter, which leaves alone the ones needing no work, and then assigns a freshly built dictionary whenever the property is not null. So even a dictionary whose entries all stay the same is replaced by a new instance. I keep that, including the order in which entries are added, and do not bring the string guard over here.

Choosing the base folder before looking at the property type means Tag2 is now read for every FilePath property, even one that is neither a string nor a dictionary, or one that ends up unconverted. It only selects a reference; no folder is opened or checked. A null folder therefore still causes no trouble until a value has to be converted against it, and such a property is still skipped.

The string and dictionary tests become an if and an else if. They compare the same PropertyType with two different types, so they could never both succeed, and the chained form changes nothing. Properties without the attribute, or with another Tag1, now leave the loop body early through continue, where they previously fell through two failed conditions. The first attribute is still the only one considered, and GetCustomAttributes is still called without inheritance.

Some comments need care, because they speak for one direction only. The remark that only relative values are converted, and the one naming ConvertAbsolutePath as the method that skips rooted entries, would both be false in a walk used both ways, so I phrase them in terms of the target form. The local orderSpoolFullPath is only another name for the parameter, so it has no place in the shared version. A small ConvertPath helper keeps the choice of converter from being repeated in the string and dictionary branches. The opening description also says that the walk is shared.

A test should use an object with tagged string and dictionary properties for both Tag2 cases, plus an untagged one, and run it through both public methods. It should pin down which folder each property uses, that null, empty and already converted strings are untouched, that a null dictionary stays null and that a non-null one is replaced without altering the original instance. The most valuable case is a tagged string property without a setter whose value is already in the target form: it must pass quietly in either direction, and it is the one a careless merge would break.

@@ -1,7 +1,7 @@
 /*
  * Rewrites file paths between absolute, relative and UNC forms by resolving them through
  * System.Uri against a base folder. ConvertAbsolutePath and ConvertRelativePath are the core pair,
- * and ConvertUNCPath builds on the relative form. The two TagAttribute methods walk an object's
+ * and ConvertUNCPath builds on the relative form. The two TagAttribute methods share one walk over an object's
  * public properties by reflection and rewrite each string or SerializableDictionary property whose
  * first TagAttribute has Tag1 "FilePath". Tag2 picks the base folder: ORDERSPOOL uses the order
  * spool path, and any other value uses the template path. Values that are null, empty or already
@@ -116,69 +116,73 @@
 		/// <returns>なし</returns>
 		public static void ConvertAbsolutePathByTagAttribute(object target, string orderSpoolPath, string templatePath)
 		{
-			string orderSpoolFullPath = orderSpoolPath;
-
+			ConvertPathByTagAttribute(target, orderSpoolPath, templatePath, true);
+		}
+
+		/// <summary>
+		/// TagAttributeのTag1にFilePathが指定してあるプロパティの値を変換する
+		/// </summary>
+		/// <param name="target">変換したいオブジェクト</param>
+		/// <param name="orderSpoolPath">フォルダの絶対パス</param>
+		/// <param name="templatePath">テンプレートの絶対パス</param>
+		/// <param name="toAbsolute">trueなら絶対パスへ、falseなら相対パスへ変換する</param>
+		private static void ConvertPathByTagAttribute(object target, string orderSpoolPath, string templatePath, bool toAbsolute)
+		{
 			// target must be non-null. Only the first TagAttribute on each property is examined,
 			// and inherited attributes are not looked up.
 			Type t = target.GetType();
 			foreach (System.Reflection.PropertyInfo pi in t.GetProperties())
 			{
 				object[] attrs = pi.GetCustomAttributes(typeof(AlroBex.Utility.TagAttribute), false);
-				if (attrs.Length > 0 &&
-					attrs[0] is AlroBex.Utility.TagAttribute &&
-					((AlroBex.Utility.TagAttribute)attrs[0]).Tag1 == "FilePath" &&
-					pi.PropertyType == typeof(string))
+				AlroBex.Utility.TagAttribute tag = attrs.Length > 0 ? attrs[0] as AlroBex.Utility.TagAttribute : null;
+				if (tag == null || tag.Tag1 != "FilePath")
+				{
+					continue;
+				}
+
+				string basePath = tag.Tag2 == AlroBex.Utility.TagAttribute.FilePathType.ORDERSPOOL ? orderSpoolPath : templatePath;
+
+				if (pi.PropertyType == typeof(string))
 				{
 					string value = pi.GetValue(target, null) as string;
-					// Only relative values are converted here; rooted, null and empty ones are
-					// left as they are.
-					if (!string.IsNullOrEmpty(value) && !Path.IsPathRooted(value))
+					// Values already in the target form are left as they are, and so are null and
+					// empty ones; SetValue is not called for them.
+					if (!string.IsNullOrEmpty(value) && Path.IsPathRooted(value) != toAbsolute)
 					{
-						if (((AlroBex.Utility.TagAttribute)attrs[0]).Tag2 == AlroBex.Utility.TagAttribute.FilePathType.ORDERSPOOL)
-						{
-							// SetValue requires the property to have a public setter; without one,
-							// reflection throws.
-							pi.SetValue(target, ConvertAbsolutePath(value, orderSpoolFullPath), null);
-						}
-						else
-						{
-							pi.SetValue(target, ConvertAbsolutePath(value, templatePath), null);
-						}
+						// SetValue requires the property to have a setter; without one,
+						// reflection throws.
+						pi.SetValue(target, ConvertPath(value, basePath, toAbsolute), null);
 					}
 				}
-
-				if (attrs.Length > 0 &&
-					attrs[0] is AlroBex.Utility.TagAttribute &&
-					((AlroBex.Utility.TagAttribute)attrs[0]).Tag1 == "FilePath" &&
-					pi.PropertyType == typeof(SerializableDictionary<string, string>))
+				else if (pi.PropertyType == typeof(SerializableDictionary<string, string>))
 				{
 					SerializableDictionary<string, string> value = pi.GetValue(target, null) as SerializableDictionary<string, string>;
 					if (value != null)
 					{
 						// A new dictionary is built and assigned instead of editing values during
 						// enumeration, which would throw. The original instance is left unchanged.
-						// Entries that are empty or already rooted keep their value, because
-						// ConvertAbsolutePath skips them.
+						// Entries that are empty or already in the target form keep their value,
+						// because the converters skip them.
 						SerializableDictionary<string, string> dic = new SerializableDictionary<string, string>();
-						if (((AlroBex.Utility.TagAttribute)attrs[0]).Tag2 == AlroBex.Utility.TagAttribute.FilePathType.ORDERSPOOL)
+						foreach (KeyValuePair<string, string> kvp in value)
 						{
-							foreach (KeyValuePair<string, string> kvp in value)
-							{
-								dic.Add(kvp.Key, ConvertAbsolutePath(kvp.Value, orderSpoolFullPath));
-							}
-							pi.SetValue(target, dic, null);
+							dic.Add(kvp.Key, ConvertPath(kvp.Value, basePath, toAbsolute));
 						}
-						else
-						{
-							foreach (KeyValuePair<string, string> kvp in value)
-							{
-								dic.Add(kvp.Key, ConvertAbsolutePath(kvp.Value, templatePath));
-							}
-							pi.SetValue(target, dic, null);
-						}
+						pi.SetValue(target, dic, null);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// パスを指定された形式に変換する
+		/// </summary>
+		/// <param name="path">変換前のパス</param>
+		/// <param name="basePath">変換の基準となる絶対パス</param>
+		/// <param name="toAbsolute">trueなら絶対パスへ、falseなら相対パスへ変換する</param>
+		private static string ConvertPath(string path, string basePath, bool toAbsolute)
+		{
+			return toAbsolute ? ConvertAbsolutePath(path, basePath) : ConvertRelativePath(path, basePath);
 		}
 
 		/// <summary>
@@ -193,64 +197,7 @@
 		/// <returns>なし</returns>
 		public static void ConvertRelativePathByTagAttribute(object target, string orderSpoolPath, string templatePath)
 		{
-			string orderSpoolFullPath = orderSpoolPath;
-
-			Type t = target.GetType();
-			foreach (System.Reflection.PropertyInfo pi in t.GetProperties())
-			{
-				object[] attrs = pi.GetCustomAttributes(typeof(AlroBex.Utility.TagAttribute), false);
-				if (attrs.Length > 0 &&
-					attrs[0] is AlroBex.Utility.TagAttribute &&
-					((AlroBex.Utility.TagAttribute)attrs[0]).Tag1 == "FilePath" &&
-					pi.PropertyType == typeof(string))
-				{
-					string value = pi.GetValue(target, null) as string;
-					// This mirrors the absolute conversion: only rooted values are made relative,
-					// and values that are already relative are left alone.
-					if (!string.IsNullOrEmpty(value) && Path.IsPathRooted(value))
-					{
-						if (((AlroBex.Utility.TagAttribute)attrs[0]).Tag2 == AlroBex.Utility.TagAttribute.FilePathType.ORDERSPOOL)
-						{
-							pi.SetValue(target, ConvertRelativePath(value, orderSpoolFullPath), null);
-						}
-						else
-						{
-							pi.SetValue(target, ConvertRelativePath(value, templatePath), null);
-						}
-					}
-				}
-
-				if (attrs.Length > 0 &&
-					attrs[0] is AlroBex.Utility.TagAttribute &&
-					((AlroBex.Utility.TagAttribute)attrs[0]).Tag1 == "FilePath" &&
-					pi.PropertyType == typeof(SerializableDictionary<string, string>))
-				{
-					SerializableDictionary<string, string> value = pi.GetValue(target, null) as SerializableDictionary<string, string>;
-					if (value != null)
-					{
-						// As with the absolute form, a fresh dictionary replaces the property
-						// value. Values that are empty or not rooted pass through
-						// ConvertRelativePath unchanged.
-						SerializableDictionary<string, string> dic = new SerializableDictionary<string, string>();
-						if (((AlroBex.Utility.TagAttribute)attrs[0]).Tag2 == AlroBex.Utility.TagAttribute.FilePathType.ORDERSPOOL)
-						{
-							foreach (KeyValuePair<string, string> kvp in value)
-							{
-								dic.Add(kvp.Key, ConvertRelativePath(kvp.Value, orderSpoolFullPath));
-							}
-							pi.SetValue(target, dic, null);
-						}
-						else
-						{
-							foreach (KeyValuePair<string, string> kvp in value)
-							{
-								dic.Add(kvp.Key, ConvertRelativePath(kvp.Value, templatePath));
-							}
-							pi.SetValue(target, dic, null);
-						}
-					}
-				}
-			}
+			ConvertPathByTagAttribute(target, orderSpoolPath, templatePath, false);
 		}
 
 		/// <summary>
